Discount time windows can only be entered as bare digits, so a window typed the usual way, such as (9:30,18:00), is rejected as corrupt. Accept times with colons, with or without seconds, while digit-only windows and the stored text stay as they are.

Each bound is parsed with a single pattern picked from its length: four characters go through HHmm and everything else through HHmmss. That leaves no room for a separator. In "(09:30,18:00)" the first bound is five characters long, so it is tried as HHmmss, fails on the colon and raises FormatException. A bound of "9:30" fares no better: its four characters select HHmm, which also stops at the colon. People normally write clock times with a colon, so refusing them is an awkward limit on hand-entered windows.

Choosing by length cannot be stretched sensibly, because "0930" and "9:30" have the same length but need different patterns. Stripping the colons first would be shorter, but it would also let misplaced ones through, such as "0:930", and would still fail on "9:30" once it became "930". I prefer to give ParseExact the full list of accepted patterns: HHmm, HHmmss, H:mm and H:mm:ss. The single H takes one or two digits, which is unambiguous when a colon follows. Digit-only bounds keep their two-digit hour, so "930" is still refused rather than guessed at.

The colon in a custom pattern stands for the culture's time separator, so passing null as the provider could make the accepted text depend on the regional settings of the till. I use the invariant culture to keep it a literal colon; the digit-only patterns have no separator and give the same times as before. With the new lines "(9:30,18:00)" yields 09:30:00 and 18:00:00, and "(0930,180000)" gives those same two values, as it does now. Blank bounds still skip parsing.

Text that fits no pattern, "25:00" for instance, still ends in FormatException and reaches the existing catch. Tests should pin both colon forms, a mixed window like "(0930,18:00:30)", the rejection of "09:300", and a run under a culture whose time separator is not a colon. It still has to be checked that GetRange passes colons through untouched; it probably only deals with the brackets.

@@ -1,9 +1,11 @@
 /*
  * Holds the time-of-day window of a discount as two TimeSpans and converts it to and from text
  * such as (HHmm,HHmm) or (HHmmss,HHmmss). Unlike DiscDate, the text has no type letter, so the
- * whole string must be bracketed.
+ * whole string must be bracketed. Bounds may also be entered with colons, as in (9:30,18:00) or
+ * (09:30:00,18:00:00), but the text written back never contains them.
  */
 using System;
+using System.Globalization;
 using QuaneRen.Globals;
 
 namespace QuaneRen.MP2003.CashDesk.Discount.DiscParser
@@ -96,19 +98,21 @@
 
             string[] ranges = range.Split(DiscountDelimiters.RangeDelimiter);
 
+            // Without colons the hour needs both digits; with colons a single digit is enough.
+            // A bound that matches none of the patterns throws FormatException.
+            string[] formats = new string[] { "HHmm", "HHmmss", "H:mm", "H:mm:ss" };
 
             try
             {
                 if (ranges.Length > 0 && ranges[0].Length > 0 )
                 {
-                    // The pattern is chosen by length: four characters parse as HHmm and any other
-                    // length as HHmmss. A five-character entry therefore throws FormatException.
-                    beginTime = (DateTime.ParseExact(ranges[0], ranges[0].Length == 4 ? "HHmm" : "HHmmss", null)).TimeOfDay;
+                    // The invariant culture keeps ':' literal whatever the regional settings are.
+                    beginTime = (DateTime.ParseExact(ranges[0], formats, CultureInfo.InvariantCulture, DateTimeStyles.None)).TimeOfDay;
                 }
 
                 if (ranges.Length > 1 && ranges[1].Length > 0)
                 {
-                    endTime = (DateTime.ParseExact(ranges[1], ranges[1].Length == 4 ? "HHmm" : "HHmmss", null)).TimeOfDay;
+                    endTime = (DateTime.ParseExact(ranges[1], formats, CultureInfo.InvariantCulture, DateTimeStyles.None)).TimeOfDay;
                 }                
             }
             catch (FormatException e)
